Applying a category beyond a single transaction fails badly in three situations. If the transaction yields no usable text to match on, the edit goes ahead and treats every other such charge as the same merchant or label. An undefined scope value is quietly handled as a merchant edit. A save the database rejects surfaces as a raw persistence error that names nothing.

Refuse the first two before anything changes, and have the preview report no reach where there is nothing to match on. A rejected save should raise an InvalidOperationException that identifies the transaction, says nothing was saved and keeps the cause.

ApplyAsync already checks two things before it works: that the transaction exists in the household and that the category does. After that it trusts everything. It assigns the category, fills in the merchant key, and only then chooses the match key that decides how far the edit spreads. Nothing asks whether that key says anything, whether the scope is a real one, or what the user learns when the save is rejected.

The match key is the serious gap. The merchant key is filled with ??=, which only replaces null, so a stored empty string stays an empty string. MerchantKey.From and TransactionDeduplicator.NormalizeDescription probably also return something blank for a description made only of the digits or punctuation they strip, though their exact rules still have to be checked. Two charges with a blank key share the absence of a name, not a name, and treating them as a group is wrong.

Take a transaction whose stored MerchantKey is "", edited with merchant scope, in a household where forty other rows also hold "". Today matchKey becomes "" and the method carries on towards the bulk update as if those forty belonged together. With the check in place, the same call throws an InvalidOperationException that gives the id and description and suggests applying the category to this transaction only. A transaction with the key "COFFEE SHOP" passes the check and gets the same matchKey as before.

The position of that check matters as much as the check. The loaded row is most likely tracked by the context, so if I threw after assigning CategoryId, a later save on the same context could still write half of a refused edit. I therefore settle the merchant key and the match key first, refuse if need be, and only then assign. That makes the present comment about setting the merchant key before choosing the match key untrue, so it has to be rewritten. The key is still stored on the row, just from the value already worked out.

OnlyThis must not be caught by this. It touches one row and needs no key, so a charge with a blank description can still be categorised alone, and the message points to exactly that way out. For the wider scopes the refusal applies equally when the category is being cleared, since clearing forty unrelated rows is no better than setting them.

The preview has to agree, or it promises a reach that the apply then refuses. At present it runs the merchant filter with whatever merchant holds, so the example above reports a count of 40. I pass the key into ReachAsync and return an empty reach when it is blank, which gives 0, 0 and no samples. The exact count needs the normalised description for the same test, so PreviewAsync derives it the way ApplyAsync does; the hash filter itself stays as it is. I prefer this to throwing from the preview, because the other scope may be perfectly usable for the same transaction.

The scope is a smaller hole of the same sort. The choice of key only asks whether the scope is ExactDescription and sends everything else past OnlyThis down the merchant path. A value such as (CategoryMatchScope)99 would act as a merchant edit and be handed to SaveRuleAsync as it is. That is a caller's mistake and not something about the data, so ArgumentOutOfRangeException fits better than the InvalidOperationException used for missing rows. Enum.IsDefined covers it without listing members, and it can run before the first query.

Then there is the save. Both SaveChangesAsync calls let a DbUpdateException escape, and its own text mostly tells the reader to look at the inner exception. A category deleted between the check and the save could cause one, as could a row removed meanwhile. I route both saves through one helper that rethrows as InvalidOperationException, the type this method already uses for its failures, with the original as inner exception. The concurrency case comes first because it derives from DbUpdateException, and there reloading is the useful advice.

I considered a dedicated exception type with a reason code. It would give callers more to branch on, but nothing here needs that yet, and staying with InvalidOperationException means a handler for a missing transaction covers these cases too. One limit remains: after a rejected save the changed entities are probably still tracked, so the advice to reload matters. Cancellation is not caught and passes through unchanged.

Tests should pin down that a blank key with either wide scope throws and leaves CategoryId, CategorySource and MerchantKey on the loaded row as they were, that the same row succeeds with OnlyThis, and that its preview reports zero. An undefined scope should throw before any lookup. For the save, a context that throws DbUpdateException should produce an InvalidOperationException carrying it as InnerException, once for OnlyThis and once for a bulk edit.

@@ -30,39 +30,51 @@
         var merchant = tx.MerchantKey ?? MerchantKey.From(tx.Description);
 
         // Count and the manual subset from the same query, or the warning and the number drift apart.
-        var exact = await ReachAsync(tx.HouseholdId, tx.Id, q => q.Where(t => t.NormalizedDescriptionHash == tx.NormalizedDescriptionHash), ct);
+        var exactKey = TransactionDeduplicator.NormalizeDescription(tx.Description);
+        var exact = await ReachAsync(tx.HouseholdId, tx.Id, exactKey, q => q.Where(t => t.NormalizedDescriptionHash == tx.NormalizedDescriptionHash), ct);
         // Both counts exclude the transaction itself; the preview reports only the other charges
         // an apply would reach.
-        var bySpecificMerchant = await ReachAsync(tx.HouseholdId, tx.Id, q => q.Where(t => t.MerchantKey == merchant), ct);
+        var bySpecificMerchant = await ReachAsync(tx.HouseholdId, tx.Id, merchant, q => q.Where(t => t.MerchantKey == merchant), ct);
 
         return new CategoryEditPreview(tx.Description, merchant, exact, bySpecificMerchant);
     }
 
     public async Task<CategoryEditResult> ApplyAsync(Guid householdId, Guid transactionId, Guid? categoryId, CategoryMatchScope scope, CancellationToken ct = default)
     {
+        // An undefined value would otherwise fall through to merchant scope and be saved in a rule.
+        if (!Enum.IsDefined(scope))
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown category match scope.");
+
         var tx = await db.Transactions.FirstOrDefaultAsync(t => t.Id == transactionId && t.HouseholdId == householdId, ct)
                  ?? throw new InvalidOperationException($"Transaction {transactionId} not found.");
         if (categoryId is { } cid && !await db.Categories.AnyAsync(c => c.Id == cid && c.HouseholdId == householdId, ct))
             throw new InvalidOperationException($"Category {cid} not found.");
 
+        // Both keys are settled before anything is assigned, so a refused edit leaves the row untouched.
+        var merchantKey = tx.MerchantKey ?? MerchantKey.From(tx.Description);
+        // Match and store with the same shape — recomputing the hash at read time instead would force
+        // every past transaction onto a new normalisation in order to find the old ones.
+        var matchKey = scope == CategoryMatchScope.ExactDescription
+            ? TransactionDeduplicator.NormalizeDescription(tx.Description)
+            : merchantKey;
+        // A blank key names no merchant or label; it would group every unnamed charge together.
+        if (scope != CategoryMatchScope.OnlyThis && string.IsNullOrWhiteSpace(matchKey))
+            throw new InvalidOperationException(
+                $"Transaction {tx.Id} (\"{tx.Description}\") has no usable text to match other transactions on. " +
+                "Apply the category to this transaction only.");
+
         tx.CategoryId = categoryId;
         // Clearing the category marks the row Uncategorized rather than Manual, so it can still be
         // picked up by a later bulk edit.
         tx.CategorySource = categoryId is null ? CategorySource.None : CategorySource.Manual;
-        // Set before the match key is chosen, since merchant scope matches on this stored value.
-        tx.MerchantKey ??= MerchantKey.From(tx.Description);
+        // Stored on older rows too, since merchant scope matches on this value.
+        tx.MerchantKey = merchantKey;
 
         if (scope == CategoryMatchScope.OnlyThis)
         {
-            await db.SaveChangesAsync(ct);
+            await SaveAsync(tx, ct);
             return new CategoryEditResult(Updated: 1, SkippedManual: 0, RuleSaved: false);
         }
-
-        // Match and store with the same shape — recomputing the hash at read time instead would force
-        // every past transaction onto a new normalisation in order to find the old ones.
-        var matchKey = scope == CategoryMatchScope.ExactDescription
-            ? TransactionDeduplicator.NormalizeDescription(tx.Description)
-            : tx.MerchantKey;
 
         // The edited transaction is excluded here and counted separately as the leading 1 in
         // Updated.
@@ -84,7 +96,7 @@
         // The rule is staged before the single save, so sibling updates and the rule are written
         // together.
         var ruleSaved = await SaveRuleAsync(tx, categoryId, scope, matchKey, ct);
-        await db.SaveChangesAsync(ct);
+        await SaveAsync(tx, ct);
 
         return new CategoryEditResult(
             Updated: 1 + siblings.Count - skipped,
@@ -131,6 +143,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Save the whole edit, or fail with a message that says which transaction it was about.
+    /// </summary>
+    private async Task SaveAsync(Transaction tx, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            throw new InvalidOperationException(
+                $"Transaction {tx.Id} (\"{tx.Description}\") or a record edited with it was changed or removed in the meantime. " +
+                "Nothing was saved; reload and try again.", ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException(
+                $"The category of transaction {tx.Id} (\"{tx.Description}\") could not be saved. Nothing was saved.", ex);
+        }
+    }
+
     private static IQueryable<Transaction> Matching(
         IQueryable<Transaction> source, Guid householdId, Guid excludeId,
         CategoryMatchScope scope, Transaction tx, string? matchKey)
@@ -144,8 +178,11 @@
 
     private async Task<ScopeReach> ReachAsync(
         Guid householdId, Guid excludeId,
-        Func<IQueryable<Transaction>, IQueryable<Transaction>> restrict, CancellationToken ct)
-    {
+        string matchKey, Func<IQueryable<Transaction>, IQueryable<Transaction>> restrict, CancellationToken ct)
+    {
+        // ApplyAsync refuses a blank key, so the preview must not promise any reach for it.
+        if (string.IsNullOrWhiteSpace(matchKey)) return new ScopeReach(0, 0, []);
+
         var query = restrict(db.Transactions.Where(t => t.HouseholdId == householdId && t.Id != excludeId));
 
         var count = await query.CountAsync(ct);
